Reordering categories at the top level of the tree does not work. When a category that already sits directly under the root is recategorized to the root with a specific index, the action reports itself as executed but the category stays where it was, although the same request under any other parent is carried out. The requested index should be honoured at the root too, and undo should return the category to its earlier place. A root category moved to the root with no index specified should still stay put. Other moves must behave as they do now.

The gap sits in the helper that does the move. reparent has two branches: one for a new parent id that is not null, and one for a null new parent when the old parent id is not null. If both ids are null, neither branch applies and the method returns without touching the tree. The comment above it says so openly: moving from the root to the root does nothing, and the index is ignored.

That rule makes sense only when no index is given. NewIndex defaults to -1, documented as leaving the place unspecified, and a root category sent to the root without a place has nowhere to go. With a real index the request is a reorder, and dropping it is wrong. It is also silent, because Execute goes on to set mHasExecuted whether or not anything moved.

The inconsistency shows when I compare parents. A category under parent 7 that is recategorized to parent 7 at index 0 takes the first branch and reaches AddSubcategory with index 0. The same request at the root is thrown away. The explorer tree passes neighbouring positions such as index + 1 and index - 1, so reordering among siblings is clearly something this action is expected to do.

A concrete case: the root holds A, B and C, and C is sent to the root at index 0. Today Execute records a null old parent and an old index of 2, then calls reparent with null, null and 0. Nothing happens, the order stays A, B, C, and the action counts as executed. Undo calls reparent with null, null and 2, which does nothing either.

The smallest fix would be a third condition in reparent for a non-negative index. I don't like it, because the helper would still infer where the category is from an old parent id that the caller supplies, and Undo has to pass mNewParentId in that slot to make the inference come out right. It takes a four-line comment to explain that swap. Adding one more rule on top of the swapped arguments makes the method harder to trust.

I prefer to treat a parent id and an index as one value, a position in the tree. Execute reads the current position and keeps it, then asks for a move to the requested one. Undo asks for a move to the kept one. The helper needs only the category and the target, and when the target is the root it reads the current position from the tree itself. The old and new parent ids no longer trade places between the two callers.

With that in place the root rule becomes precise. If the category is already under the root, and the target index is negative or equal to its current index, there is nothing to do. Otherwise RootCategory.AddSubcategory is called with the target index. In the example, the current position is root at 2 and the target is root at 0, so C goes to the front. On undo the current position is root at 0 and the target is root at 2, so C goes back to the end and the order is A, B, C again.

Moves that cross a parent boundary have to come out as they do today. Take a category at root index 1 that goes to parent 5 with index -1. Both versions call AddSubcategory on parent 5 with -1. On undo the present code sees a null destination and an old id of 5, so it adds the category to the root at index 1. The new code sees a root target and a current parent of 5, so the early return does not apply and it makes the same call.

For a target under an ordinary parent I deliberately make no check for an unchanged position. Today such a request always reaches AddSubcategory, even when the category would land where it already is, and I don't know that nothing depends on that call. The skip therefore stays limited to the root, where doing nothing is already the established result.

Undoing a root move that had no index needs a thought. Execute leaves the category alone but records its real index, say 1. Undo then targets the root at 1 and finds the category already at 1, so it returns without moving anything. Without the comparison against the current index, Undo would issue a pointless re-add for a move that never happened.

The change relies on AddSubcategory coping with a category that is already a child of the same parent. The present code makes that same call when a category is reordered under an ordinary parent, and root categories are already taken out of the root when they move elsewhere. The root container probably behaves the same way for its own children, but that is the one assumption I would check first, since the old branch never exercised it.

There is one consequence for callers. An index past the end used to be harmless for a root-to-root move, because the index was never looked at. Now it reaches AddSubcategory, just as it does under any other parent, and whatever that method does with a bad index applies here too. A move-down request on the last root category would be the likely way to hit this, so it is worth confirming that the explorer tree does not offer it. I don't clamp the value, because that would give the root a rule of its own again.

The public surface stays as it is. Id, NewParentId and NewIndex keep their types and their refusal to change after execution, and the position type is private. The text on NewIndex should say that an unspecified index leaves a root category in place when the target is the root, because that is the one case where the default means no move at all. The file's opening comment also names reparent, so it has to follow the new shape.

Tests should pin down the root reorder in both directions, forward and backward, each followed by Undo and a check of the full sibling order and not just the index of the moved category. I would add a root-to-root move with the default index that changes nothing on either Execute or Undo, and a move from the root to a parent and back that restores the original index. A reorder under an ordinary parent belongs there as well, so that the root and the other parents are held to the same expectation.

@@ -1,9 +1,10 @@
 /*
  * Moves a category to a new parent and position in the category tree, and can move it back.
- * Execute records the category's current parent id and index before moving it, and Undo passes
- * those recorded values back through the same reparent helper. The setters refuse changes once the
+ * Execute records the category's current position before moving it, and Undo passes that recorded
+ * position back through the same moveTo helper. The setters refuse changes once the
  * action has executed, so the recorded old position always matches the move that was done. Adding
- * the category to its new parent is relied on to also take it out of its old place.
+ * the category to its new parent is relied on to also take it out of its old place, even when the
+ * new parent is the one it already has. That is how a category is reordered among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
         /// Gets or sets the index in the new parent's collection of child categories
         /// where the specified category will be placed. The default value is -1, which
         /// indicates the specified category will be moved to its new parent category, but
-        /// it's place in the new parent's collection is not specified.
+        /// it's place in the new parent's collection is not specified. A category that is
+        /// already directly under the root stays where it is if it is moved to the root
+        /// without a specified index.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// HasExecute is true in <i>set</i>.
@@ -132,26 +135,10 @@
                 throw new ArgumentNullException("context");
 
             Category category = context.Project.Categories.GetById(mId);
-            // Save off the source information for undo and reuse.
-            if (category.ParentCategory == null)
-            {
-                // Subcategory of root.
-                mOldParentId = null;
-                // A category without a parent is a direct child of the root, so its index comes
-                // from RootSubcategories and its old parent id is recorded as null.
-                mOldIndex = context.Project.RootSubcategories.IndexOf(category);
-            }
-            else
-            {
-                // Potentially not first-level subcategory.
-                mOldParentId = category.ParentCategory.Id;
-                mOldIndex = category.ParentCategory.Subcategories.IndexOf(category);
-            }
-            
-
-            // The old parent id is passed so that reparent can tell whether a move to the root is
-            // actually needed.
-            reparent(context, category, mNewParentId, mOldParentId, mNewIndex);
+            // Save off the source position for undo and reuse.
+            mOldPosition = getPosition(context, category);
+
+            moveTo(context, category, new TreePosition(mNewParentId, mNewIndex));
 
             // This is set only after the move succeeds, so a failed Execute leaves the properties
             // writable and Undo still refused.
@@ -159,22 +146,41 @@
         }
 
         /// <summary>
-        /// Example: moving from parent 7 to the root (newParentId null, oldParentId 7) adds the
-        /// category under RootCategory at newIndex. Moving from the root to the root (both ids
-        /// null) does nothing, and the index is ignored in that case.
-        /// </summary>
-        private static void reparent(ActionContext context, Category category, 
-            long? newParentId, long? oldParentId, int newIndex)
+        /// Reads the position the category has in the tree right now. A category without a parent
+        /// is a direct child of the root, so its index comes from RootSubcategories and its parent
+        /// id is null.
+        /// </summary>
+        private static TreePosition getPosition(ActionContext context, Category category)
+        {
+            if (category.ParentCategory == null)
+                return new TreePosition(null, context.Project.RootSubcategories.IndexOf(category));
+
+            return new TreePosition(category.ParentCategory.Id,
+                category.ParentCategory.Subcategories.IndexOf(category));
+        }
+
+        /// <summary>
+        /// Example: the target (null, 0) brings a category to the front of the root, whether it
+        /// comes from parent 7 or from another index in the root. The target (null, -1) moves a
+        /// category from parent 7 to the root, but leaves one that is already in the root alone.
+        /// </summary>
+        private static void moveTo(ActionContext context, Category category, TreePosition target)
         {
             // This places the category in the new location only. The old one is removed by the
             // container.
-            if (newParentId != null)
-                context.Project.Categories.GetById(newParentId.Value).AddSubcategory(category, newIndex);
-
-            // Without a new parent the category goes to the root category, unless it
-            // was already there.
-            else if (oldParentId != null)
-                context.Project.RootCategory.AddSubcategory(category, newIndex);
+            if (target.ParentId != null)
+            {
+                context.Project.Categories.GetById(target.ParentId.Value).AddSubcategory(category, target.Index);
+                return;
+            }
+
+            // Without a parent id the category goes to the root category, unless it is already
+            // there and no other index is asked for.
+            TreePosition current = getPosition(context, category);
+            if (current.ParentId == null && (target.Index < 0 || target.Index == current.Index))
+                return;
+
+            context.Project.RootCategory.AddSubcategory(category, target.Index);
         }
 
         public void Undo(ActionContext context)
@@ -185,23 +191,36 @@
                 throw new InvalidOperationException(Resources.InvalidOperationException_UndoBeforeExecute);
 
             Category category = context.Project.Categories.GetById(mId);
-            // The roles are swapped: the recorded old parent becomes the destination and the
-            // recorded old index becomes the position. Passing mNewParentId as the "old" parent
-            // means that a category moved from the root to parent 5 is really added back under the
-            // root, instead of being skipped as already there.
-            reparent(context, category, mOldParentId, mNewParentId, mOldIndex);
+            // The recorded position always has a real index, so a category that was reordered
+            // within the root is put back as well. If Execute left it in place, so does this.
+            moveTo(context, category, mOldPosition);
         }
 
         #endregion
 
         /// <summary>
-        /// Recorded by Execute. Null means the category was a direct child of the root.
-        /// </summary>
-        private long? mOldParentId;
+        /// A place in the category tree. A null ParentId means directly under the root, and a
+        /// negative Index means that the place among the parent's subcategories is left open.
+        /// </summary>
+        private struct TreePosition
+        {
+            public TreePosition(long? parentId, int index)
+            {
+                ParentId = parentId;
+                Index = index;
+            }
+
+            public readonly long? ParentId;
+            public readonly int Index;
+        }
+
+        /// <summary>
+        /// Recorded by Execute, before the category is moved.
+        /// </summary>
+        private TreePosition mOldPosition;
         private long mId;
         private long? mNewParentId;
         private int mNewIndex;
-        private int mOldIndex;
         private bool mHasExecuted;
     }
 }
